A session report only offers its KPIs for the session as a whole. A long run that starts smoothly and then degrades averages into one middling set of figures, and there is no way to see how each part did. Let a caller ask for the same KPIs over any stretch of the session, given in the seconds the charts already use. Whole-session figures must stay as they are.

`ComputeKpis` takes a list of render-log blocks and a list of events and reduces everything in them to a single `SessionKpis`. It has no notion of time: the problem count covers every event it is handed, and the frame-rate average covers every block with a positive `AppFps`. That suits a headline but hides change over the run. The report already has a time axis, since `SecondsOf` turns both a UTC time and an epoch-ms stamp into seconds since `Origin`, so the missing piece is narrowing the input to a stretch of that axis.

I want the arithmetic to stay in one place, so I select the blocks and events first and hand the shorter lists to the existing method. A separate calculation for stretches could drift from the headline numbers. The selection goes in a static `ComputeKpis` overload that takes UTC bounds, because the existing one is static and works on plain lists, and `KpisBetween` on the report only translates seconds into those bounds. The two-list signature is untouched, and so is its arithmetic. The session analysis reads its on-time warp figure from the report's whole-session KPIs, so that has to keep its meaning.

The bounds need a firm rule. I include the start and exclude the end, so cutting a session at 60 seconds puts a block stamped exactly there in the second part only. The drawback is that passing the time of the last block as the end would leave that block out, so the end is optional and omitting it means everything from the start onward. Anything recorded before `Origin` falls outside a stretch starting at 0, so `KpisBetween(0)` can differ from the whole-session figures in that one case. Blocks are selected by arrival time, and a block probably describes the moment just before it arrives, so a boundary may be off by about one block.

Take two blocks, at 10 seconds with an `AppFps` of 90 and at 70 seconds with 30, plus one problem event at 75 seconds. Today the only answer is an average of 60 with one problem. With the new method, `KpisBetween(0, 60)` gives an average of 90 and no problems, while `KpisBetween(60)` gives 30 and one problem. A stretch from 20 to 60 holds no block, so it takes the existing empty path: zero blocks, null rates and a problem count of 0. The comment on that path speaks only of a missing render log, so it has to mention an empty stretch as well. An end that lies before the start selects nothing and lands there too.

Tests should pin the split above, a block and an event exactly on the boundary being counted once across two adjoining stretches, the open end keeping the last block, and an empty stretch that still counts a problem event falling inside it. One more should check that the two-list call returns the same result as before.

@@ -100,6 +100,15 @@
     public double SecondsOf(DateTime utc) => (utc - Origin).TotalSeconds;
     /// <summary>Seconds since <see cref="Origin"/> for an event's epoch-ms stamp.</summary>
     public double SecondsOf(long epochMs) => SecondsOf(DateTimeOffset.FromUnixTimeMilliseconds(epochMs).UtcDateTime);
+    /// <summary>The KPIs over one stretch of the session, in seconds since <see cref="Origin"/> — the axis
+    /// the charts use. The start is included and the end is not, so adjoining stretches never count a
+    /// block or an event twice; without an end, the stretch runs to the last thing recorded.</summary>
+    public SessionKpis? KpisBetween(double fromSeconds, double? toSeconds = null)
+    {
+        var origin = Origin;
+        return ComputeKpis(Blocks, Events, origin.AddSeconds(fromSeconds),
+            toSeconds is { } to ? origin.AddSeconds(to) : null);
+    }
     /// <summary>How long the session ran, in seconds since <see cref="Origin"/>.</summary>
     public double EndSeconds
     {
@@ -431,11 +440,24 @@
 
     // ---------- the benchmark block grid ----------
 
+    /// <summary>The same KPIs, from only the blocks and events stamped at or after
+    /// <paramref name="fromUtc"/> and before <paramref name="toUtc"/> (null = no upper bound).</summary>
+    public static SessionKpis? ComputeKpis(IReadOnlyList<RenderLogBlock> blocks, IReadOnlyList<SessionEvent> events,
+        DateTime fromUtc, DateTime? toUtc)
+    {
+        bool InRange(DateTime utc) => utc >= fromUtc && (toUtc is null || utc < toUtc);
+        // Only the input is narrowed; the arithmetic stays in the whole-session method, so the two
+        // can't drift apart.
+        return ComputeKpis(
+            blocks.Where(b => InRange(b.ArrivedUtc)).ToList(),
+            events.Where(e => InRange(DateTimeOffset.FromUnixTimeMilliseconds(e.EpochMs).UtcDateTime)).ToList());
+    }
+
     public static SessionKpis? ComputeKpis(IReadOnlyList<RenderLogBlock> blocks, IReadOnlyList<SessionEvent> events)
     {
         int problems = events.Count(e => e.IsProblem);
-        // Without a render log every rate is null, but the problem count from the events is still
-        // reported.
+        // Without a render log, or with no block in the stretch asked for, every rate is null, but
+        // the problem count from the events is still reported.
         if (blocks.Count == 0) return new SessionKpis(0, null, null, null, null, null, null, null, null, null, problems);
         var fps   = blocks.Where(b => b.AppFps is > 0).Select(b => (double)b.AppFps!.Value).OrderBy(v => v).ToList();
         double? fpsAvg = fps.Count > 0 ? fps.Average() : null;
